Some bend and hole walls are round within the modelling tolerance, yet the surface-level cylinder test refuses them, so conversion files them as "other". They then carry no axis, radius or convexity, and feature recognition has nothing to work with for that bend or hole. A face whose trimmed region really is cylindrical within the given tolerance should be classified as cylindrical, with its axis, radius and convex flag filled in like any other. Faces that are already accepted must keep their present result, and faces that are not round, or too shallow to judge, must stay "other".

Classification in `Convert` is a chain of three outcomes. A face that passes the plane test becomes planar, a face for which `face.TryGetCylinder` succeeds becomes `RFaceKind.Cylindrical`, and everything else falls into `RFaceKind.Other`. The whole cylinder decision therefore hangs on one library call, and there is no second opinion when it says no.

That call is made on the face, but it most likely judges the underlying surface, including parts that the trims cut away, and it probably expects the surface to be laid out with its parameter lines along and around the axis. A bend wall imported as a general surface, or one whose base surface flares outside the trimmed region, can be perfectly round where the part exists and still be refused. I infer that from how such tests usually work. What is certain from the code is that a refusal leads straight to `Other`.

The cost falls on recognition. Callers hand the resulting body to the recognizer, and a sheet-metal recognizer probably needs bend radii and axes more than anything else. The radius is also something that a face marked `Other` does not state, so the right moment to settle it is here, while the Brep face is still at hand.

The simplest idea is to call `TryGetCylinder` again with a larger tolerance. I reject it because it answers the wrong question: it would still look at the same surface in the same way, and it would loosen the meaning of `tol` for faces that really are off. Shrinking the face to its trims first would help with the flaring case only, and it would leave unusual parametrisations unsolved. Measuring the trimmed region itself covers both.

The raw material for that already exists. `Sample` walks cell centres of a grid and keeps the first one that lies inside the trims, together with its unit normal. I want the same walk to deliver all interior points, so I pull it out as `InteriorSamples` and let `Sample` take the first result. Because it yields lazily and runs through the same 5, 17 and 65 grids in the same order, `Sample` still returns the point it returns now and stops just as early.

For the fit I use normals as well as points. On a cylinder every normal is perpendicular to the axis, so the cross product of any two points along it, one way or the other. Summing them with their signs aligned gives a direction in which widely separated normals weigh most and nearly parallel ones hardly count. Once the axis is known and the component along it is removed, each point equals the centre plus the radius times its normal. That is linear in the centre and the radius, so it needs only means and two sums. A circle fitted through points alone would need a small equation system and would be much shakier on a short arc.

Take a wall of radius 5 around the Z axis and, to keep the arithmetic short, just two samples: (5,0,0) with normal (1,0,0) and (0,5,3) with normal (0,1,0). Today, if the library refuses the surface, the face is `Other` and no radius exists. In the new calculation the cross product is (0,0,1), the mean point is (2.5,2.5,1.5) and the mean normal is (0.5,0.5,0). The two sums are 5 and 1, so the radius is 5 and the foot is (0,0,1.5), which lies on the axis. The radial vector at the first sample is (5,0,0), its product with the normal is 5, and the face is convex.

If the same wall is a hole, the normals point inward and the fitted value comes out as -5 with the same foot. I keep the sign for the normal check and pass the absolute value on as the radius. `Convert` goes on working out `rf.Convex` from the radial vector and the face normal, so fitted and library cylinders follow one rule. I let that line use the new `Across` helper too, since it is the same projection and two spellings of it invite drift.

A fit always returns something, so acceptance has to be strict. Every interior sample must lie within `tol` of the fitted radius, and its normal must agree with the radial direction to better than one degree. Take an elliptical wall with half-axes 5 and 5.2 and samples at (5,0,0) and (0,5.2,0). The fit gives a radius of 5.1 and a foot at (-0.05,0.05,0). The first sample is then about 5.05 from the axis, roughly 0.05 off, so with a tolerance of 0.01 the face stays `Other`, as it is today.

One degree is also the limit `IsSmooth` applies to neighbouring faces. Both checks ask whether two directions count as the same, so I give the cosine one name and use it in both places. The value is unchanged, which means no edge changes its smooth flag.

Cell centres never reach the rim of the region, and on the 17 grid the outermost ones sit half a cell in. A surface that begins to flare right at its edge could slip through, so I also test five points on each edge of every loop, counting both ends. This makes the check a little harsher on imports with loose edges, where an edge can sit further than `tol` from its surface. Such a face simply remains `Other`, which is the safer error, because a wrong radius would be worse than none.

Very shallow faces need their own guard. When all the normals are nearly parallel, the axis and radius are mostly noise, so I require at least one pair to differ by ten degrees or more. The test looks at the sine, so two flat patches facing opposite ways do not pass as a wide spread either. I also ask for at least 24 interior samples, moving from the 17 grid to the 65 grid when the coarse one finds too few, and I reject any radius that is not larger than `tol`.

The fit sits behind the library call in the same condition, so it runs only after both the plane test and `TryGetCylinder` have refused the face. Faces that are accepted now keep exactly the axis and radius the library reports, and ordinary parts pay nothing. For a refused face the pairwise loop over at most 289 samples from the 17 grid is about forty thousand cross products, which is small beside the surface evaluations. The 65 grid comes into play only for small or thin regions, which should yield few hits.

A test should pin down a radius 5 wall whose base surface flares beyond the trims, expecting `Cylindrical` with the right axis and a radius within tolerance, once as a boss and once as a hole so that both signs are covered. The elliptical wall and an arc spanning clearly less than ten degrees should both stay `Other`. An ordinary cylinder belongs in there too, with its axis point and radius compared against what `TryGetCylinder` itself returns, to show that the fit never takes over where the library already succeeds.

@@ -3,7 +3,9 @@
  * Brep is first duplicated, its coplanar faces are merged, and it is flipped outward if it is a
  * closed inward-facing solid. Edges shared by exactly two faces are then recorded, so that each
  * face's boundary segments can point back to them by body-edge index. Each face is classified as
- * planar, cylindrical or other, and its trims are exploded into line and arc segments. FaceAt
+ * planar, cylindrical or other, and its trims are exploded into line and arc segments. A face
+ * whose surface is refused by the library's cylinder test still counts as cylindrical when a
+ * cylinder fitted to its trimmed region matches that region within the tolerance. FaceAt
  * works on the returned normalized Brep, whose face indices match the RFace indices.
  */
 using JaldaTec.Kernel.Geometry;
@@ -25,6 +27,12 @@
         public Brep Brep { get; } = brep;
         public List<string> Notes { get; } = new();
     }
+
+    // Directions closer than 1° count as equal, both across an edge and in the cylinder fit.
+    private static readonly double CosOneDegree = Math.Cos(RhinoMathDeg(1));
+    // The fit needs normals at least 10° apart; a flatter patch does not determine a radius.
+    private static readonly double MinFitSpread = Math.Sin(RhinoMathDeg(10));
+    private const int MinFitSamples = 24;
 
     public static Output Convert(Brep source, double toMm, double tol)
     {
@@ -64,7 +72,8 @@
                 rf.PlaneOrigin = ToVec(plane.ClosestPoint(sampled), toMm);
                 rf.Normal = ToDir(normal);
             }
-            else if (face.TryGetCylinder(out var cyl, tol))
+            // The fit is only a second opinion, so a cylinder found by the library is kept as is.
+            else if (face.TryGetCylinder(out var cyl, tol) || TryFitCylinder(face, tol, out cyl))
             {
                 rf.Kind = RFaceKind.Cylindrical;
                 var axis = cyl.Axis; axis.Unitize();
@@ -76,7 +85,7 @@
                 // the origin, the axis along Z and a sample at (5,0,3), radial is (5,0,0). An
                 // outward normal of (1,0,0) gives a dot product of 5 > 0, so the face is a convex
                 // boss. A hole's normal points toward the axis, so the result is negative.
-                var radial = sampled - (foot + axis * ((sampled - foot) * axis));
+                var radial = Across(sampled - foot, axis);
                 rf.Convex = radial * normal > 0;
             }
             else rf.Kind = RFaceKind.Other;
@@ -123,21 +132,28 @@
     private static Vec3 ToVec(Point3d p, double s) => new(p.X * s, p.Y * s, p.Z * s);
     private static Vec3 ToDir(Vector3d v) { v.Unitize(); return new(v.X, v.Y, v.Z); }
 
+    // Cell centres of a grid×grid raster that lie inside the trimmed region, with unit normals.
+    private static IEnumerable<(Point3d Point, Vector3d Normal)> InteriorSamples(BrepFace f, int grid)
+    {
+        var du = f.Domain(0); var dv = f.Domain(1);
+        for (int i = 0; i < grid; i++)
+            for (int j = 0; j < grid; j++)
+            {
+                double u = du.ParameterAt((i + 0.5) / grid), v = dv.ParameterAt((j + 0.5) / grid);
+                if (f.IsPointOnFace(u, v) != PointFaceRelation.Interior) continue;
+                yield return (f.PointAt(u, v), Normal(f, u, v));
+            }
+    }
+
     private static (Point3d, Vector3d) Sample(BrepFace f)
     {
-        var du = f.Domain(0); var dv = f.Domain(1);
         // Cell centres of 5×5, then 17×17, then 65×65 grids are tried, and the first interior
         // point wins. Small trimmed regions are only found at the finer grids.
         foreach (int grid in new[] { 5, 17, 65 })
-            for (int i = 0; i < grid; i++)
-                for (int j = 0; j < grid; j++)
-                {
-                    double u = du.ParameterAt((i + 0.5) / grid), v = dv.ParameterAt((j + 0.5) / grid);
-                    if (f.IsPointOnFace(u, v) != PointFaceRelation.Interior) continue;
-                    return (f.PointAt(u, v), Normal(f, u, v));
-                }
+            foreach (var sample in InteriorSamples(f, grid))
+                return sample;
         // This fallback point may lie outside the trimmed region.
-        double um = du.Mid, vm = dv.Mid;
+        double um = f.Domain(0).Mid, vm = f.Domain(1).Mid;
         return (f.PointAt(um, vm), Normal(f, um, vm));
     }
 
@@ -145,6 +161,82 @@
     {
         var n = f.NormalAt(u, v); n.Unitize();
         return n;
+    }
+
+    // The part of v perpendicular to the unit vector axis.
+    private static Vector3d Across(Vector3d v, Vector3d axis) => v - axis * (v * axis);
+
+    // Five points on every edge of the face, both ends included.
+    private static IEnumerable<Point3d> BoundaryPoints(BrepFace f)
+    {
+        foreach (var loop in f.Loops)
+            foreach (var trim in loop.Trims)
+            {
+                if (trim.Edge == null) continue;
+                for (int k = 0; k <= 4; k++)
+                    yield return trim.Edge.PointAt(trim.Edge.Domain.ParameterAt(k / 4.0));
+            }
+    }
+
+    // Khớp mặt trụ vào phần mặt nằm trong biên; chỉ nhận khi mọi điểm mẫu nằm trong dung sai.
+    private static bool TryFitCylinder(BrepFace f, double tol, out Cylinder cylinder)
+    {
+        cylinder = default;
+        var samples = new List<(Point3d Point, Vector3d Normal)>();
+        foreach (int grid in new[] { 17, 65 })
+        {
+            samples = new List<(Point3d Point, Vector3d Normal)>(InteriorSamples(f, grid));
+            if (samples.Count >= MinFitSamples) break;
+        }
+        if (samples.Count < MinFitSamples) return false;
+
+        // Normals of a cylinder are perpendicular to its axis, so every cross product is parallel
+        // to the axis. Summing them with aligned signs favours widely separated normals.
+        var axis = Vector3d.Zero;
+        double widest = 0;
+        for (int i = 0; i < samples.Count; i++)
+            for (int j = i + 1; j < samples.Count; j++)
+            {
+                var cross = Vector3d.CrossProduct(samples[i].Normal, samples[j].Normal);
+                widest = Math.Max(widest, cross.Length);
+                axis += cross * axis < 0 ? -cross : cross;
+            }
+        if (widest < MinFitSpread || !axis.Unitize()) return false;
+
+        // Across the axis, point = centre + r * normal. This is solved for r by least squares; r
+        // is negative when the normals point toward the axis.
+        var mean = Point3d.Origin;
+        var meanNormal = Vector3d.Zero;
+        foreach (var (p, n) in samples)
+        {
+            mean += (p - Point3d.Origin) / samples.Count;
+            meanNormal += Across(n, axis) / samples.Count;
+        }
+        double along = 0, spread = 0;
+        foreach (var (p, n) in samples)
+        {
+            var dn = Across(n, axis) - meanNormal;
+            along += Across(p - mean, axis) * dn;
+            spread += dn * dn;
+        }
+        double r = along / spread;
+        // Written this way round so that NaN is refused too.
+        if (!(Math.Abs(r) > tol)) return false;
+        var foot = mean - meanNormal * r;
+
+        foreach (var (p, n) in samples)
+        {
+            var radial = Across(p - foot, axis);
+            if (Math.Abs(radial.Length - Math.Abs(r)) > tol) return false;
+            radial.Unitize();
+            if (radial * n * Math.Sign(r) <= CosOneDegree) return false;
+        }
+        // Cell centres never reach the rim, so the boundary is checked separately.
+        foreach (var p in BoundaryPoints(f))
+            if (Math.Abs(Across(p - foot, axis).Length - Math.Abs(r)) > tol) return false;
+
+        cylinder = new Cylinder(new Circle(new Plane(foot, axis), Math.Abs(r)));
+        return true;
     }
 
     private static bool IsSmooth(Brep b, BrepEdge e, int fa, int fb, double tol)
@@ -154,7 +246,7 @@
         if (!A.ClosestPoint(mid, out var ua, out var va) || !B.ClosestPoint(mid, out var ub, out var vb)) return false;
         // Faces count as smooth when their normals differ by under 1°, that is, a dot product
         // above cos 1° ≈ 0.99985. A failed closest-point lookup counts as a sharp edge.
-        return Normal(A, ua, va) * Normal(B, ub, vb) > Math.Cos(RhinoMathDeg(1));
+        return Normal(A, ua, va) * Normal(B, ub, vb) > CosOneDegree;
     }
 
     private static double RhinoMathDeg(double deg) => deg * Math.PI / 180.0;
